The pack window lets players press every tier button, even tiers whose cost is above their coins. They only find out from an error message afterwards. After each reset, the tier buttons should show which packs the player can actually afford.

Right now `Reset` sets every entry in `btns` to interactable, whatever the player's balance. `DRAW` calls `Reset` when the window opens, and `SelRandome` schedules `Reset` after a purchase. So after every reset the player sees four live tier buttons. Affordability is only checked inside `INITRAND`, which compares `MainMenuCtrl.Ins.user.coin` with `PackData.cost` and shows the "msg_sel_energypack_nocoin" box when the check fails. The window already displays each tier's cost, so it can also mark which tiers are within reach before the player taps.

I want `Reset` to set each button's interactable state from the same comparison `INITRAND` uses. That needs a mapping from button index to `CardType`. `INITRAND` already assumes the order Bronze, Silver, Gold, Elite for `btns[0..3]`, so I store that order once in a static array. A small helper then checks the player's coin against `GetPack(type).cost`. If `btns` ever holds more entries than the mapping, the helper leaves those buttons enabled, so nothing new breaks. The no-coin branch in `INITRAND` stays as it is, because the balance can change between a reset and a tap. The pending-pick logic is unchanged: `INITRAND` still enables only the chosen tier's button, so pressing it again still goes to `Reset`. The comment on `Reset` currently says every tier button becomes usable again, so it has to be corrected.

For example, take a player with 150 coins, a Bronze cost of 100 and a Silver cost of 200. Today both buttons are live, and pressing Silver brings up the no-coin message. With the change, Bronze stays enabled and Silver is greyed out after the window opens. After a paid Bronze draw, the scheduled `Reset` runs a few seconds later. By then the callback has probably already lowered the local balance through `AddTimingCoin`, so the buttons reflect the new balance.

A test should check that, after `Reset`, a button's interactable state equals coin >= cost for its tier. It should also cover a balance exactly equal to the cost, which must leave the button enabled.

@@ -35,6 +35,17 @@
     // دکمه هایی که برای بجست و جوی پک مورد نظر استفاده می گردند
 
     public Button[] btns;
+
+    // Tier for each entry of btns, in the same order INITRAND uses.
+    private static readonly CardType[] btnTypes = { CardType.Bronze, CardType.Silver, CardType.Gold, CardType.Elite };
+
+    // True when the user has enough coin for the tier of btns[index].
+    private bool CanAfford(int index)
+    {
+        if (index >= btnTypes.Length)
+            return true;
+        return MainMenuCtrl.Ins.user.coin >= MainMenuCtrl.Ins.server.GetPack(btnTypes[index]).cost;
+    }
 
 
     public List<LevelUp_EnergyPack> Packs = new List<LevelUp_EnergyPack>();
@@ -309,8 +320,8 @@
     public void Reset()
     {
 
-        // Clears pending picks, hides and lowers every card, and makes all tier buttons usable
-        // again.
+        // Clears pending picks, hides and lowers every card, and makes each tier button usable
+        // only if the user can afford that tier.
         help.text = "یک نوع را انتخاب کنید";
 
         validcoiunt = 0;
@@ -324,7 +335,7 @@
         }
         for (int i = 0; i < btns.Length; i++)
         {
-            btns[i].interactable = true;
+            btns[i].interactable = CanAfford(i);
         }
 
     }
